Dragging the slider wheel past one end of its ring makes the value leap to the opposite end. An angle in the gap always becomes the value of the nearer end, with no regard for where the value was, so a finger that slides a little beyond the maximum suddenly yields the minimum, and the other way round.

The wheel utilities should offer a conversion for drags that takes the value before the move into account and holds it at the end the finger went past. Results of the existing conversions must stay exactly as they are, since taps rely on them.

SliderAngleToValue looks at a single angle and nothing else. It turns the angle into a distance from startAngle, and when that distance is larger than sliderAngle, the touch is in the gap and snaps to whichever end is closer. For a tap that is a sensible answer, because a tap has no history. For a drag it is wrong: halfway through the gap the nearer end changes, and the value goes from one extreme to the other while the finger moves by a degree or two.

With a start of 196, a ring of 329 degrees and values from 0 to 100, the ring ends at 165. A finger that has reached 100 and moves on to 170 has an offset of 334, which is 5 past the end and 26 short of the start, so it still gives 100. At 190 the offset is 354, which is 25 past the end and 6 short of the start, and the result is 0. At 200 the finger is back on the ring at offset 4 and the result is 1. In the other direction, a wheel standing at 0 that is dragged back to 170 leaps to 100.

The missing piece of information is the value before the move, so I want a second conversion that receives it, DragAngleToValue. It places the current value on the ring as an offset, takes the shorter way round from there to the touch, and limits the sum to the range from 0 to sliderAngle. With a current value of 100, angle 190 is a move of 25 from offset 329, giving 354, which is held at 329, so the value stays 100. Angle 200 is a move of 35 and also stays at 100. With a current value of 0, angle 170 is a move of minus 26 and stays at 0.

Coming back works without special treatment. From 100, angle 150 is offset 314, a move of minus 15, and the result is 95, the same as SliderAngleToValue gives for that angle. In general, when the touch is on the ring and less than half a turn along the ring from the current value, the sum is exactly the touch offset, so both conversions agree and the knob stays under the finger.

I considered changing SliderAngleToValue itself, but the control and the tests call it with the present parameters, and its nearer-end rule is what a tap needs. A drag rule would also be wrong for taps: from 0, a tap at offset 300 is nearer going backwards, so it would be held at 0 instead of jumping there. Hence a separate method, with comments on both saying which gesture each one serves. The control probably uses the existing conversion for moves too; having it call the new one while dragging is a follow-up outside this class.

Another possibility is to pass the previous touch angle and apply the difference to the value. I do not want that. The value is a rounded int, so on a coarse range small moves would be rounded away one after another and the wheel would never leave its value. After an overshoot the value would also start to fall as soon as the finger turned round, out of step with its position. Working from the current value to the absolute touch angle avoids both and needs no extra state.

The price is a limit of half a turn. Held at 100, the finger can travel as far as angle 345, offset 149, which is exactly opposite and counts as a forward move, so the value still holds. At 346 the shorter way is backwards by 179 and the value becomes 46. The same applies to a single move event that covers more than half a circle. That is far beyond a slip over a 31 degree gap, and the comment on the method says so.

The arithmetic has to be shared, otherwise the two conversions could drift apart. I move the angle-to-offset step, the offset-to-value rounding and the value-to-offset rounding into private helpers with the same expressions, and SliderAngleToValue and ValueToSliderAngle use them, so their results do not change. ValueToSliderAngle still does not limit a value outside the range; only the drag conversion limits its current offset before using it. The direction is handled in the offset helper, so counter-clockwise wheels follow the same rule.

Tests should pin the crossing from both ends: current 100 with angles 170, 190 and 200 giving 100, and current 0 with angle 170 giving 0. They should also cover the return to 95 at angle 150, the boundary at 345 and 346, and a counter-clockwise case. The existing assertions, such as 0 mapping to 196 and 100 to 165, should pass untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Geometry and images of the slider wheel. Angles are in degrees from straight up (12
     /// o'clock), growing clockwise on screen; the ring runs from startAngle over sliderAngle
-    /// degrees, and the rest of the circle is the gap between its two ends.
+    /// degrees, and the rest of the circle is the gap between its two ends. An offset is the way
+    /// in degrees from startAngle along the ring, in the direction in which it runs.
     /// </summary>
     public static class SliderWheelUtils
     {
@@ -53,22 +54,65 @@
 
         /// <summary>
         /// startAngle gives minValue, the ring's other end maxValue; an angle in the gap gives the
-        /// value of the nearer end.
+        /// value of the nearer end. This suits a tap, which has no history; for the moves of a
+        /// drag use DragAngleToValue.
         /// </summary>
         public static int SliderAngleToValue(int angle, int startAngle, int sliderAngle, int minValue, int maxValue, bool clockwise)
         {
-            var offset = Normalize(clockwise ? angle - startAngle : startAngle - angle);
+            var offset = AngleToOffset(angle, startAngle, clockwise);
             if (offset > sliderAngle)
             {
                 offset = offset - sliderAngle < 360 - offset ? sliderAngle : 0;
             }
-            return minValue + (int)Math.Round((double)offset * (maxValue - minValue) / sliderAngle);
+            return OffsetToValue(offset, sliderAngle, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// The value after a drag from currentValue to the angle. The finger is taken to have gone
+        /// the shorter way round; if that leads past an end of the ring, the value stays at that
+        /// end instead of jumping over the gap. This holds up to half a turn from currentValue.
+        /// </summary>
+        public static int DragAngleToValue(int angle, int currentValue, int startAngle, int sliderAngle, int minValue, int maxValue, bool clockwise)
+        {
+            var currentOffset = ClampToRing(ValueToOffset(currentValue, sliderAngle, minValue, maxValue), sliderAngle);
+            var move = GetShorterMove(currentOffset, AngleToOffset(angle, startAngle, clockwise));
+            var offset = ClampToRing(currentOffset + move, sliderAngle);
+            return OffsetToValue(offset, sliderAngle, minValue, maxValue);
         }
 
         public static int ValueToSliderAngle(int value, int startAngle, int sliderAngle, int minValue, int maxValue, bool clockwise)
         {
-            var offset = (int)Math.Round((double)(value - minValue) * sliderAngle / (maxValue - minValue));
+            var offset = ValueToOffset(value, sliderAngle, minValue, maxValue);
             return Normalize(clockwise ? startAngle + offset : startAngle - offset);
+        }
+
+        private static int AngleToOffset(int angle, int startAngle, bool clockwise)
+        {
+            return Normalize(clockwise ? angle - startAngle : startAngle - angle);
+        }
+
+        private static int OffsetToValue(int offset, int sliderAngle, int minValue, int maxValue)
+        {
+            return minValue + (int)Math.Round((double)offset * (maxValue - minValue) / sliderAngle);
+        }
+
+        private static int ValueToOffset(int value, int sliderAngle, int minValue, int maxValue)
+        {
+            return (int)Math.Round((double)(value - minValue) * sliderAngle / (maxValue - minValue));
+        }
+
+        /// <summary>
+        /// The signed way between two offsets, -179 to 180; exactly opposite counts as forwards.
+        /// </summary>
+        private static int GetShorterMove(int fromOffset, int toOffset)
+        {
+            var move = Normalize(toOffset - fromOffset);
+            return move > 180 ? move - 360 : move;
+        }
+
+        private static int ClampToRing(int offset, int sliderAngle)
+        {
+            return Math.Max(0, Math.Min(offset, sliderAngle));
         }
 
         private static int Normalize(int angle)
